ItemProperties groups its property names only through regions and comments, so nothing is available at run time. Code that receives a json property name cannot ask whether the name is known, whether it belongs to all items, to devices or to cameras, or which names an item of one of those kinds can support. Callers have to keep their own lists, which drift as constants are added. Make this grouping available from the class itself, and let callers tell the PTZ, lens and axis names of cameras apart. Existing constants and their values must stay as they are.

ItemProperties is a set of string constants, each holding the name of a json property. The constants are sorted into regions, the first of which is headed "Properties common for all". That sorting carries real information, because it says which kind of item a name is meant for. However, a region is only an editor aid and disappears when the code is compiled.

The consequence is that a caller can use a name it already knows, but it can ask nothing about a name it receives. Take a caller that walks the properties of an item and finds "StorageName". It can compare that text with the StorageName constant, but it cannot learn from the class that the name belongs to devices. To answer that, it needs a list of its own, and such a list goes stale when a constant is added here.

I therefore want the class to publish its own grouping. Each region gets a read-only collection that stands directly after its last constant: CommonProperties, DeviceProperties and CameraProperties. Keeping the collection beside the constants matters, since whoever adds a constant at the end of a region then sees the list that also needs the name.

The camera names are less uniform than the others, so one flat list would lose something. PTZDiagonal names a preset, PanoramicLensData belongs with the lens names, and Pan and Focus name axes that can be moved. I give these three sets their own collections, PTZProperties, LensProperties and PTZAxisProperties, and build CameraProperties from them together with ShortCut and Enabled. In this way no camera name is written in two lists.

An alternative is to collect the constants by reflection, which would never miss a new one. Reflection sees the fields but not the regions, so every constant would need an attribute to state its group. That means an annotation on all 42 constants plus scanning code, which is heavier than three short lists and two small ones. Explicit lists are also easier to read in review.

Reflection matters in another way as well. Some other code may already enumerate the public fields of this class to obtain the names; I have not established that, so it still has to be checked. If I published the collections as static readonly fields, such code would suddenly meet values that are not strings. I expose them as get-only static properties instead, so the set of public fields does not change.

On top of the collections I need a way to name a group, so I add a nested enum, PropertyGroup, with Unknown, Common, Device and Camera. Unknown comes first and is therefore the default value, which is the safe meaning for a variable that nobody has set. GetGroup takes a name and returns the group whose collection contains it, or Unknown when none does.

Knowing the owning group is not quite the same as knowing what an item can support. A camera is also a device, and the common names apply to everything, so the groups build on each other. GetSupportedProperties expresses this: Common gives the common names, Device adds the device names to them, and Camera adds the camera names to both. CanSupport answers the same question for a single name and goes through GetSupportedProperties, so the two cannot disagree.

Here is how "StorageName" behaves. Today the class offers only the constant with that value and no answer about it. With the new members, GetGroup("StorageName") returns PropertyGroup.Device. CanSupport(PropertyGroup.Common, "StorageName") is false, while the same call with Device or Camera is true, because both of those results include DeviceProperties.

Casing needs a deliberate decision. The constant Pan has the value "pan" and Focus has the value "focus", whereas names such as "ProductVersion" and "StorageName" start with a capital. Json property names are case sensitive, so a lookup that ignored case would approve a name that then fails to match in the data. I keep the comparison exact: GetGroup("pan") returns Camera, and GetGroup("Pan") returns Unknown. This is easy to trip over, so the comment on Pan now mentions the lower case and points to the axis collection.

Inputs at the edges get plain answers and not exceptions. A null name is contained in no collection, so GetGroup returns Unknown and CanSupport returns false. GetSupportedProperties(PropertyGroup.Unknown) gives an empty collection, and so does a number cast to the enum that matches no member. A caller that loops over the result therefore needs no special case.

Initialisation order deserves attention, because static initialisers run in the order in which they are written. CameraProperties reads PTZProperties, LensProperties and PTZAxisProperties, so it has to stand after all three; otherwise it would pass null to Join. Placing it at the end of the camera constants satisfies that. The constants themselves are compiled into their callers, so code that uses only a constant does not depend on these initialisers at all.

The collections are shared between all callers, which is why they are of type ReadOnlyCollection and not arrays. An array behind a public property could be changed by any caller, and every later lookup would then be wrong. The Device and Camera results of GetSupportedProperties are built on each call. With at most 42 names I consider that cheap enough, and storing the combined lists would only add more static state.

The main weakness left is that a new constant can still be forgotten in its list. A test should close that gap by reading all public constant fields through reflection and asserting that GetGroup returns something other than Unknown for each value. It should also assert that GetSupportedProperties(PropertyGroup.Camera) has exactly as many entries as there are constants, with no duplicates. Beyond that, I would pin the "StorageName" answers for the three groups, the difference between "pan" and "Pan", and the results for null and for Unknown.

@@ -1,10 +1,31 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace VideoOS.Platform
 {
     /// <summary>
     /// General Properties that can be supported by various <see cref="Item"/>s
     /// </summary>
+    /// <remarks>
+    /// Every constant must also be listed in the collection of its group. The names are case sensitive.
+    /// </remarks>
     public class ItemProperties
     {
+        /// <summary>
+        /// The groups of property names. An item supports its own group and the groups before it.
+        /// </summary>
+        public enum PropertyGroup
+        {
+            /// <summary>Not a property name defined by this class.</summary>
+            Unknown,
+            /// <summary>Properties common for all items.</summary>
+            Common,
+            /// <summary>Properties for devices.</summary>
+            Device,
+            /// <summary>Properties for cameras.</summary>
+            Camera
+        }
+
         #region Properties common for all
 
         /// <summary>
@@ -77,6 +98,16 @@
         /// </summary>
         public const string ProductVersion = "ProductVersion";
 
+        /// <summary>
+        /// The names of the properties common for all items.
+        /// </summary>
+        public static ReadOnlyCollection<string> CommonProperties { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            Address, UserName, Password, Location, Description,
+            WebServerURI, MacAddress, ServerType, ProductID, DriverNumber,
+            DriverGroup, LastModified, ProductName, ProductVersion
+        });
+
         #endregion
 
         #region Properties for Devices
@@ -141,6 +172,16 @@
         /// </summary>
         public const string StorageName = "StorageName";
 
+        /// <summary>
+        /// The names of the properties for devices, without the common ones.
+        /// </summary>
+        public static ReadOnlyCollection<string> DeviceProperties { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            SLC, Master, ConfigurationUrl, Channel, DBID, FPS,
+            UsingPrebuffer, Prebufferms, RecordingFPS,
+            EdgeStorageEnabled, StorageId, StorageName
+        });
+
         #endregion
 
         #region Properties for cameras
@@ -171,6 +212,14 @@
         public const string PTZDiagonal = "PTZDiagonal";
 
         /// <summary>
+        /// The names of the camera properties that describe PTZ support and its reference positions.
+        /// </summary>
+        public static ReadOnlyCollection<string> PTZProperties { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            PTZ, PTZCenter, PTZRectangle, PTZHome, PTZDiagonal
+        });
+
+        /// <summary>
         /// An ipix. Used as a json property.
         /// </summary>
         public const string Ipix = "Ipix";
@@ -191,12 +240,21 @@
         public const string PanoramicLensData = "PanoramicLensData";
 
         /// <summary>
+        /// The names of the camera properties that describe the lens.
+        /// </summary>
+        public static ReadOnlyCollection<string> LensProperties { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            Ipix, IpixData, PanoramicLens, PanoramicLensData
+        });
+
+        /// <summary>
         /// A short cut. Used as a json property.
         /// </summary>
         public const string ShortCut = "ShortCut";
 
         /// <summary>
         /// A horizontal optical orientation angle. Used as a json property.
+        /// The name is in lower case, as are all names in <see cref="PTZAxisProperties"/>.
         /// </summary>
         public const string Pan = "pan";
 
@@ -221,9 +279,82 @@
         public const string Focus = "focus";
 
         /// <summary>
+        /// The names of the camera properties that hold the value of one axis.
+        /// </summary>
+        public static ReadOnlyCollection<string> PTZAxisProperties { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            Pan, Tilt, Zoom, Iris, Focus
+        });
+
+        /// <summary>
         /// An enabled value. Used as a json property.
         /// </summary>
         public const string Enabled = "Enabled";
+
+        /// <summary>
+        /// The names of the properties for cameras, without the common and the device ones.
+        /// Must stay below the collections it is built from.
+        /// </summary>
+        public static ReadOnlyCollection<string> CameraProperties { get; } =
+            Join(PTZProperties, LensProperties, new[] { ShortCut }, PTZAxisProperties, new[] { Enabled });
+
+        #endregion
+
+        #region Lookup of property names
+
+        /// <summary>
+        /// Finds the group that a property name belongs to. The comparison is case sensitive.
+        /// </summary>
+        /// <param name="name">The json property name</param>
+        /// <returns>The group, or <see cref="PropertyGroup.Unknown"/> if this class does not define the name</returns>
+        public static PropertyGroup GetGroup(string name)
+        {
+            if (CommonProperties.Contains(name))
+                return PropertyGroup.Common;
+            if (DeviceProperties.Contains(name))
+                return PropertyGroup.Device;
+            if (CameraProperties.Contains(name))
+                return PropertyGroup.Camera;
+            return PropertyGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Gets all names that an item of the given kind can support, including those of the more general groups.
+        /// </summary>
+        /// <param name="group">The kind of item</param>
+        /// <returns>The names, or an empty collection for <see cref="PropertyGroup.Unknown"/></returns>
+        public static ReadOnlyCollection<string> GetSupportedProperties(PropertyGroup group)
+        {
+            switch (group)
+            {
+                case PropertyGroup.Common:
+                    return CommonProperties;
+                case PropertyGroup.Device:
+                    return Join(CommonProperties, DeviceProperties);
+                case PropertyGroup.Camera:
+                    return Join(CommonProperties, DeviceProperties, CameraProperties);
+                default:
+                    return Join();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item of the given kind can support a property name. The comparison is case sensitive.
+        /// </summary>
+        /// <param name="group">The kind of item</param>
+        /// <param name="name">The json property name</param>
+        public static bool CanSupport(PropertyGroup group, string name)
+        {
+            return GetSupportedProperties(group).Contains(name);
+        }
+
+        private static ReadOnlyCollection<string> Join(params IEnumerable<string>[] parts)
+        {
+            List<string> names = new List<string>();
+            foreach (IEnumerable<string> part in parts)
+                names.AddRange(part);
+            return names.AsReadOnly();
+        }
 
         #endregion
     }
